The buckling calculation always assumes that the timber beds the screw fully, so a screw in locally weakened or cut-back timber gets the same resistance as one in sound wood. Let the caller optionally state what share of the full bedding is available, keep it readable with the other results, and refuse shares that are not above zero and at most one. Calculations that state nothing must give today's results.

The bedding stiffness ch comes only from the nominal diameter and the characteristic density pk, and it goes straight into Nki_k as the square root of ch times es times Is. The four inputs of CalculateBucklingResistance offer no way to say that the timber around the screw supports it less than that formula assumes. The only lever a caller has is a lower rho_k on the material, which misstates the material and probably affects anything else that reads the same object.

I want the reduction to act on ch itself, since that is the quantity that weakens. Scaling Fki_rd afterwards would be simpler, but it would treat the loss of bedding as a proportional loss of strength. Nki_k depends on the square root of ch, so the effect has to travel through the critical load to be right. A trailing optional parameter with a default of 1.0 suits this: a call with four arguments still compiles, and multiplying by 1.0 leaves ch exactly as it is. The value used also goes into a public field, because this class publishes its inputs and intermediate results that way and a reader of ch should be able to see why it is low.

Take d = 8, pk = 350 and Is = 30.68. Today ch is (0.19 + 0.096) * 350 = 100.1, and with es = 210000 Nki_k comes to about 25,395, whatever the state of the timber. With nothing stated, the new calculation gives the same two numbers. With a share of 0.5, ch becomes 50.05 and Nki_k about 17,957, which is a drop of roughly 29 percent and not of half. The slenderness and Fki_rd follow from Nki_k, so the design value should fall as well for a screw slender enough to buckle.

The bounds need care. A share of zero makes Nki_k zero, which is useless as a critical load, and a negative one puts a negative number under the square root and yields NaN. A share above 1 would claim more support than the formula grants, so it would raise the resistance on the strength of an input meant only to lower it. I refuse all of these with an ArgumentOutOfRangeException, and I phrase the condition as a negated range so that NaN is caught too. The check comes first in the method, before gammaMi or any other field is written, so a refused call leaves earlier results untouched.

The opening comment lists what the resistance is worked out from, so it has to mention the new input, and so does the comment above ch. A test should pin that a four-argument call and an explicit 1.0 agree exactly in ch and Nki_k, that 0.5 halves ch and divides Nki_k by the square root of two, that a share of exactly 1 is accepted, and that 0, -0.1, 1.1 and NaN are refused. Which share fits a given situation remains the engineer's judgement; the calculation only applies it.

@@ -1,6 +1,7 @@
 /*
  * Works out the design buckling resistance of one self-tapping screw from d1, its yield strength,
- * the timber density and kmod. The results stay in public fields, and Fki_rd is the value the
+ * the timber density, kmod and, when the caller states one, a reduced share of the bedding that
+ * the timber gives the screw. The results stay in public fields, and Fki_rd is the value the
  * reinforcement compression check reads.
  */
 using System;
@@ -28,9 +29,28 @@
         public double Npl_k;
         public double Fki_rk;
         public double Fki_rd;
+        // Share of the full bedding used in the last calculation, 1 for sound timber.
+        public double beddingFactor;
 
-        public void CalculateBucklingResistance(ProductDORVADEX product, Loads loads, MaterialPartialSafetyFactorsRES materialSafetyFactors, Material mat)
+        // beddingFactor is the share of the full bedding stiffness that the timber around the screw
+        // still provides. It must be above 0 and at most 1. Leaving it out means full bedding.
+        public void CalculateBucklingResistance(
+            ProductDORVADEX product,
+            Loads loads,
+            MaterialPartialSafetyFactorsRES materialSafetyFactors,
+            Material mat,
+            double beddingFactor = 1.0)
         {
+            // Written as a negated range so that NaN is refused as well.
+            if (!(beddingFactor > 0 && beddingFactor <= 1))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(beddingFactor),
+                    beddingFactor,
+                    "The bedding factor must be above 0 and at most 1.");
+            }
+
+            this.beddingFactor = beddingFactor;
             gammaMi = materialSafetyFactors.gammaMi;
             
             kmod = CalculateRES.CalculateKmod(loads);
@@ -46,8 +66,8 @@
 
             es = 210000;
             // ch grows with the nominal diameter d and scales linearly with the characteristic
-            // density.
-            ch = (0.19 + 0.012 * (double)product.screw_diam.d) * pk;
+            // density and with the share of the bedding that is available.
+            ch = (0.19 + 0.012 * (double)product.screw_diam.d) * pk * beddingFactor;
 
 
             Nki_k = Math.Sqrt(ch * es * Is);
